The contact keys are plain strings, and nothing beside them helps when a contact source supplies a column under the wrong name. The reader fails on the first bad key and learns nothing about other absent columns or what the source offered. The comments add to the confusion: both attachment keys read the same, as do all three phone keys, and the folder key's odd value goes unmentioned where it is declared. Provide a check that readers can opt into, reporting every absent key together with the columns supplied, and make those comments tell the keys apart. Key values and existing lookups must stay unchanged.

The constants here are the agreement between whatever fills a contact list and whatever reads it. Each one is only a string, so the compiler guarantees that a reader spells the constant correctly but says nothing about whether the source has a column by that name. The class summary already hints at the danger: it warns that editing a value changes what it matches, that the two attachment constants have different keys, and that FOLDERID holds "FolderIDString". A warning in a comment does not help once a mismatch has happened at run time.

The business card code reads a contact row with CONTACTID, FULLNAME, COMPANY and several more of these constants one after another. If the row comes from a data table, which is probable but still to be checked, a missing column surfaces as the framework's own exception for the first key that fails. That names one key, and someone who fixes it may then meet the next. It also does not say which columns were there, and that is usually what reveals a near miss in the name.

FOLDERID is the clearest example. Suppose a source supplies FullName and FolderID, and a reader needs FULLNAME and FOLDERID. Today the constants resolve to "FullName" and "FolderIDString", nothing compares them with the source, and the second lookup is left to fail wherever it happens. With the new check the same input gives an ArgumentException whose text begins "Contact data lacks the columns: FolderIDString. Columns supplied: FullName, FolderID." The cause can be read straight from that sentence.

The attachment pair is the other natural trap. ISATTACHMENT and HASATTACHMENT carry the same comment, so a source author can easily pick one while the reader uses the other. If a source supplies only IsAttachment and the reader requires HASATTACHMENT and COMPANY, the check reports "HasAttachment, Company" as lacking and IsAttachment as supplied. Both problems arrive in one message, in the order the reader asked for them. I make the two comments point at each other as well, because a message that names a key is only useful if the declaration of that key says which one it is. For the same reason the three phone constants, all described as "Phone number", become home, business and mobile, which their names already say.

I put the check in this class because it concerns these keys and nothing else, and I let the reader pass the keys it needs. Demanding every constant would be simpler to call but wrong: a reader that only shows a name and a company should not fail because a source has no checkbox column. Taking the column names as a sequence of strings, rather than a data table, also keeps the class free of a dependency on one kind of source. The grid in the existing tests is indexed by FULLNAME too, so rows are not the only thing these keys address.

Another route would be to bring the values closer to the constant names, for instance turning "FolderIDString" into "FolderID". I rule that out. The value is the key, so changing it would break any source that supplies the present name, and it would do nothing for the next mismatch. A method that falls back to a blank value for an absent column is no better, since it would hide the fault and leave an empty field on a card. Failing early with a full explanation is the right behaviour for what is a programming mistake.

The comparison ignores case, because column lookups in the framework's data tables normally do so, and a stricter check would reject sources that work. A column called "fullname" therefore satisfies FULLNAME. A table holding two columns that differ only in case could still make a lookup ambiguous, and the check does not try to detect that. When the source supplies no columns at all, the message says "none" instead of ending in an empty list. When no keys are required, the check passes.

Nothing calls the check on its own, so existing readers behave exactly as they do now until they choose to use it before reading rows. All the constants keep their names and values, so current lookups compile and resolve to the same strings. The class summary does need care: its remark that the attachment constants share a comment stops being true, so I reword it and mention the check there, where someone choosing a key will see it.

Tests should pin down that a complete set passes, that a set differing only in case passes, and that extra columns do no harm. For failures, they should leave out two keys at once and assert that both appear in the message along with the supplied names, and cover the empty source. I would look for those fragments rather than compare the whole text, because the framework adds the parameter name to the message of an ArgumentException and its wording varies between versions.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalneVan.Widgets.SysMessagingPreviewList
 {
     /// <summary>
     /// The string values are the keys. Renaming a constant keeps its key, but editing a value
-    /// changes what it matches. ISATTACHMENT and HASATTACHMENT share a doc comment but have
-    /// different keys. FOLDERID's value is "FolderIDString".
+    /// changes what it matches. ISATTACHMENT and HASATTACHMENT are different keys.
+    /// FOLDERID's value is "FolderIDString". Use RequireKeys to check a contact source
+    /// before reading it, so that a mismatch is reported with the names involved.
     /// </summary>
     public static class ContactProperties
     {
@@ -16,12 +20,12 @@
         public const string CHECKBOX = "CheckBox";
 
         /// <summary>
-        /// Equivlent of Attachment count
+        /// Equivalent of Attachment count. Not interchangeable with HASATTACHMENT
         /// </summary>
         public const string ISATTACHMENT = "IsAttachment";
 
         /// <summary>
-        /// Equivlent of Attachment count
+        /// Equivalent of Attachment count. Not interchangeable with ISATTACHMENT
         /// </summary>
         public const string HASATTACHMENT = "HasAttachment";
 
@@ -56,22 +60,22 @@
         public const string EMAILADDRESS3 = "EmailAddress3";
 
         /// <summary>
-        /// Phone number
+        /// Home phone number
         /// </summary>
         public const string HOMEPHONE1 = "HomePhone1";
 
         /// <summary>
-        /// Phone number
+        /// Business phone number
         /// </summary>
         public const string BUSINESSPHONE1 = "BusinessPhone1";
 
         /// <summary>
-        /// Phone number
+        /// Mobile phone number
         /// </summary>
         public const string MOBILEPHONE1 = "MobilePhone1";
 
         /// <summary>
-        /// Access to Folder
+        /// Access to Folder. The column must be named "FolderIDString", not "FolderID"
         /// </summary>
         public const string FOLDERID = "FolderIDString";
 
@@ -84,5 +88,36 @@
         /// System defined contact id 
         /// </summary>
         public const string CONTACTID = "ContactID";
+
+        /// <summary>
+        /// Checks that a contact source supplies every key its reader needs. Case is ignored.
+        /// </summary>
+        /// <param name="columnNames">Names of the columns the source supplies</param>
+        /// <param name="requiredKeys">Constants of this class that the reader will use</param>
+        /// <exception cref="ArgumentException">
+        /// At least one key is absent. The message lists all absent keys and the columns supplied.
+        /// </exception>
+        public static void RequireKeys(IEnumerable<string> columnNames, params string[] requiredKeys)
+        {
+            List<string> supplied = new List<string>(columnNames);
+            List<string> missing = new List<string>();
+
+            foreach (string key in requiredKeys)
+            {
+                if (!supplied.Exists(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string suppliedText = supplied.Count > 0 ? string.Join(", ", supplied) : "none";
+                throw new ArgumentException(
+                    "Contact data lacks the columns: " + string.Join(", ", missing) +
+                    ". Columns supplied: " + suppliedText + ".",
+                    nameof(columnNames));
+            }
+        }
     }
 }
